Element-wise work on a matrix goes through the public two-index indexer. The four Apply overloads, InfinityNorm and slice assignment all do this, so every element pays for a bounds check and a fresh offset calculation. That indexer is also the only thing guarding slice assignment, and it does a poor job. A value of the wrong shape is either silently cropped to its top-left corner or fails partway through with an IndexOutOfRangeException about the value. A slice that runs past the matrix throws only after some elements have already been written.

These loops should walk the storage directly by strides. Slice assignment should reject a mismatched value with MismatchedSizeException, and reject an out-of-range slice with the same IndexOutOfRangeException text, before anything is written.

Every loop in this class that touches elements one at a time, except the fill loop in the initial-value constructor, goes through the public two-index indexer. Apply builds a compact result and fills it with result[i, j] = function( this[i, j] ), and the other overloads do the same with an extra argument or a second matrix B. InfinityNorm sums Math.Abs( this[i, j] ) for each row. The slice setter assigns this[...] = value[row, col] for every selected pair. Each of those calls runs four comparisons against rows_ and cols_ and then computes row * rowStride_ + col * colStride_ from scratch. The indices come from loops bounded by rows_ and cols_, so the check can never fail. The offset can be advanced by a stride instead of being multiplied out each time.

The slice setter is different, because there the indexer is doing real work. It is the only validation the setter has. The setter reads rowLen and colLen from the slices and never compares them with value's shape. If value is larger than the selection, only its top-left corner is copied and nothing is reported. If value is smaller, value[row, col] throws partway through. The message then names a coordinate of value, not of the target, and some elements of this matrix are already overwritten. The same partial write happens when a slice reaches past the matrix: the write to the first bad element throws, but the rows before it have already changed.

So I cannot just swap the indexer for raw block access in the setter. That would remove the only checks it has. The two goals belong together: the direct traversal needs checks made up front, and checks made up front fix the reporting problem at the same time.

For the Apply family I keep the loop order exactly as it is now, with the row as the outer loop and the column as the inner one. The delegates are caller-supplied, and a caller could count calls or have side effects. Visiting the elements in the same order keeps the function called with the same arguments in the same sequence.

Within a row, the source offset starts at i * rowStride_ and moves by colStride_. The destination offset starts at i * result.rowStride_ and moves by result.colStride_. For a freshly constructed result those strides are 1 and rows_, but I read them from the fields rather than hard-coding them. The B overload carries a third offset that starts at i * B.rowStride_ and steps by B.colStride_. The existing size check against B stays in front of it, so B's bounds are already guaranteed.

Stride walking works because the indexer itself uses nothing but dataBlock_[row * rowStride_ + col * colStride_]. The block already accounts for any view offset, as views built by the slice getter, Col and Row rely on. Walking the same offsets reaches the same elements for compact matrices, transposed views and strided slices alike. An empty matrix runs no iterations either way.

InfinityNorm gets the same treatment. I keep one offset per row that starts at i * rowStride_ and steps by colStride_. The terms are added in the same order as today, so the floating-point sums, and therefore the norm, are bit-for-bit identical. Callers that compute a one-norm as A.Transpose().InfinityNorm() keep getting the same value through the transposed view's swapped strides.

For the setter I considered delegating to DotNetBlas.Copy on the view that the getter builds, as Clone and Resize do. I do not know what order that routine copies in. When value shares storage with the target, for instance a transposed view of the same matrix, the order decides the result. I would rather not change that quietly. So the setter keeps its own row-outer, column-inner loop over raw offsets. The target offset starts at rowIndex * rowStride_ + colIndex * colStride_ and steps by rowSlice.Stride * rowStride_ per row and colSlice.Stride * colStride_ per column, the same strides the getter gives its view. Overlapping assignments behave exactly as they do now.

The shape check comes first. If value.rows_ differs from rowLen or value.cols_ differs from colLen, the setter throws MismatchedSizeException, in the same style as the binary Apply and operator +. That check is new behaviour and the task asks for it. One consequence is that an empty selection with a value of a different shape, which today is a silent no-op, now throws. A value with exactly the empty shape still passes. If either length is zero after that, the setter returns without touching anything.

The bounds check has to keep the current exception type and text. I add a small private static helper that walks the indices a slice selects, begin plus k times the stride, and returns the position of the first one outside 0 to length - 1, or -1. It uses only Begin, Length and Stride, which the file already calls.

From the first bad row position and the first bad column position I rebuild the coordinate that today's loop would hit first. If the very first row is bad, that coordinate is the first row and first column. Otherwise, if any column is bad, it is the first row with the first bad column, because the whole first row is visited before the second. Otherwise it is the first bad row with the first column. The message is built with the same "({0},{1}) is out of bounds." format. The difference is that it is now thrown before any element is written.

Take a 3 x 3 matrix and a slice that selects rows 0 and 1 and columns 0 and 1. Assigning a 3 x 3 value today copies its top-left 2 x 2 and returns. With the change it throws MismatchedSizeException carrying 2, 2, 3, 3. Assigning a 1 x 2 value today writes both elements of row 0 and then fails on value[1, 0] with "(1,0) is out of bounds." Now it throws the size exception and the matrix is untouched.

Now take a row slice that begins at 2 with length 2 and stride 1, selecting rows 2 and 3, together with columns 0 and 1 and a correctly shaped 2 x 2 value. Today row 2 is written in both columns, then the write to row 3 throws "(3,0) is out of bounds." With the change the helper reports row position 1 and no bad column, so the coordinate is (3, 0) and the message is the same. It now comes before the two writes.

The slice getter stays as it is. Adding validation there would change when views of odd slices fail, and the task does not ask for that. I also update the indexer summary to say that value must have the selected shape.

Tests should pin down several things. A binary-function Apply on a transposed view should match an element-by-element reference. An Apply with a counting delegate should see its calls in row-major order. InfinityNorm on a strided sub-view should give the same value as before. Slice assignment needs three cases: a correct assignment through strided slices, a mismatched value that raises MismatchedSizeException and leaves the matrix unchanged, and an out-of-range slice that raises the old message with nothing written.

@@ -75,6 +75,7 @@
 
     /// <summary>
     /// Gets a view of the rows and columns that the two slices select, or copies value into them.
+    /// When setting, value must have exactly the selected shape, and nothing is written if it does not.
     /// </summary>
     public DoubleMatrix this[Slice rowSlice, Slice colSlice]
     {
@@ -93,9 +94,30 @@
       {
         int rowIndex = rowSlice.Begin( rows_ ), rowLen = rowSlice.Length( rows_ );
         int colIndex = colSlice.Begin( cols_ ), colLen = colSlice.Length( cols_ );
+        if ( value.rows_ != rowLen || value.cols_ != colLen )
+          throw new MismatchedSizeException( "Setting a slice", rowLen, colLen, value.rows_, value.cols_ );
+        if ( rowLen == 0 || colLen == 0 )
+          return;
+
+        // Report the first out-of-range element in row-by-row order, before anything is written.
+        int badRow = FirstOutside( rowSlice, rows_ ), badCol = FirstOutside( colSlice, cols_ );
+        if ( badRow >= 0 || badCol >= 0 )
+        {
+          int r = badRow == 0 || badCol < 0 ? badRow : 0;
+          int c = badRow == 0 || badCol < 0 ? 0 : badCol;
+          throw new IndexOutOfRangeException( String.Format( "({0},{1}) is out of bounds.",
+            rowIndex + r * rowSlice.Stride, colIndex + c * colSlice.Stride ) );
+        }
+
+        // Same row-by-row order as element-wise assignment, so overlapping values behave as before.
+        int rowStep = rowSlice.Stride * rowStride_, colStep = colSlice.Stride * colStride_;
+        int start = rowIndex * rowStride_ + colIndex * colStride_;
         for ( int row = 0; row < rowLen; row++ )
-          for ( int col = 0; col < colLen; col++ )
-            this[rowIndex + row * rowSlice.Stride, colIndex + col * colSlice.Stride] = value[row, col];
+        {
+          int dst = start + row * rowStep, src = row * value.rowStride_;
+          for ( int col = 0; col < colLen; col++, dst += colStep, src += value.colStride_ )
+            dataBlock_[dst] = value.dataBlock_[src];
+        }
       }
     }
 
@@ -103,8 +125,11 @@
     {
       DoubleMatrix result = new DoubleMatrix( rows_, cols_ );
       for ( int i = 0; i < rows_; i++ )
-        for ( int j = 0; j < cols_; j++ )
-          result[i, j] = function( this[i, j] );
+      {
+        int src = i * rowStride_, dst = i * result.rowStride_;
+        for ( int j = 0; j < cols_; j++, src += colStride_, dst += result.colStride_ )
+          result.dataBlock_[dst] = function( dataBlock_[src] );
+      }
       return result;
     }
 
@@ -112,8 +137,11 @@
     {
       DoubleMatrix result = new DoubleMatrix( rows_, cols_ );
       for ( int i = 0; i < rows_; i++ )
-        for ( int j = 0; j < cols_; j++ )
-          result[i, j] = function( this[i, j], x );
+      {
+        int src = i * rowStride_, dst = i * result.rowStride_;
+        for ( int j = 0; j < cols_; j++, src += colStride_, dst += result.colStride_ )
+          result.dataBlock_[dst] = function( dataBlock_[src], x );
+      }
       return result;
     }
 
@@ -121,8 +149,11 @@
     {
       DoubleMatrix result = new DoubleMatrix( rows_, cols_ );
       for ( int i = 0; i < rows_; i++ )
-        for ( int j = 0; j < cols_; j++ )
-          result[i, j] = function( this[i, j], x );
+      {
+        int src = i * rowStride_, dst = i * result.rowStride_;
+        for ( int j = 0; j < cols_; j++, src += colStride_, dst += result.colStride_ )
+          result.dataBlock_[dst] = function( dataBlock_[src], x );
+      }
       return result;
     }
 
@@ -132,8 +163,11 @@
         throw new MismatchedSizeException( "Applying binary function", rows_, cols_, B.rows_, B.cols_ );
       DoubleMatrix result = new DoubleMatrix( rows_, cols_ );
       for ( int i = 0; i < rows_; i++ )
-        for ( int j = 0; j < cols_; j++ )
-          result[i, j] = function( this[i, j], B[i, j] );
+      {
+        int src = i * rowStride_, srcB = i * B.rowStride_, dst = i * result.rowStride_;
+        for ( int j = 0; j < cols_; j++, src += colStride_, srcB += B.colStride_, dst += result.colStride_ )
+          result.dataBlock_[dst] = function( dataBlock_[src], B.dataBlock_[srcB] );
+      }
       return result;
     }
 
@@ -197,8 +231,9 @@
       for ( int i = 0; i < rows_; i++ )
       {
         double rowSum = 0;
-        for ( int j = 0; j < cols_; j++ )
-          rowSum += Math.Abs( this[i, j] );
+        int index = i * rowStride_;
+        for ( int j = 0; j < cols_; j++, index += colStride_ )
+          rowSum += Math.Abs( dataBlock_[index] );
         norm = rowSum > norm ? rowSum : norm;
       }
       return norm;
@@ -243,5 +278,20 @@
       return ( 1.0 / s ) * A;
     }
 
+    /// <summary>
+    /// The position of the first index that slice selects outside 0..length-1, or -1 if there is none.
+    /// </summary>
+    private static int FirstOutside( Slice slice, int length )
+    {
+      int begin = slice.Begin( length ), count = slice.Length( length );
+      for ( int k = 0; k < count; k++ )
+      {
+        int index = begin + k * slice.Stride;
+        if ( index < 0 || index >= length )
+          return k;
+      }
+      return -1;
+    }
+
   }
 }
